Questions that probe whether something ever happened are often sorted as requests for a list. 是不是参加过 and 记得……参加过 come out as OpenCollection because the experience verb is matched first, and 有没有 never yields ExistenceFuzzy although the mode's own description names it. Such questions, including 是否有 and 是不是 or 是否 followed later by 参加过, 报名过, 参与过 or 做过, should be classified as ExistenceFuzzy, also when 有什么 appears. Anything containing 哪些 stays a list request. Owner, document and scope handling keep their priority, and no question should move into or out of Precise.

The weakness is in how Classify ends. It walks openMarkers in the order the array is written and returns on the first entry the question contains. That one array holds two kinds of wording: phrases that ask for a list, and phrases that ask whether something happened. Which mode comes out therefore depends on where a phrase sits in the array, not on what the question asks.

The order works against existence probes. The first row of the array is 哪些, 参加过, 报名过, 参与过 and 做过, and only the row after it holds 是不是报, 是不是参加, 是不是参赛 and 记得. A natural probe nearly always carries an experience verb as well, so the verb is found first and the loop returns OpenCollection. The comment above the loop even records this for 是不是参加过, as a fact about the loop and not as something anyone would want.

There is a second gap in the same loop. The summary on ExistenceFuzzy gives 记得, 是不是报 and 有没有 as its typical forms, but the condition inside the loop yields that mode only when the matched marker is 记得 or contains 是不是. A match on 有没有 or 是否有 falls through to OpenCollection. So the documented example can never produce the documented mode by itself.

Take 我是不是参加过数学建模. Under the present lines the owner check does not fire, because the text contains neither 是不是参赛 nor 参赛者. In the marker loop 哪些 is absent, 参加过 is present, m is 参加过, and the result is OpenCollection. With the new lines IsExistenceProbe finds no 哪些, then finds 是不是参加, returns true, and Classify returns ExistenceFuzzy.

The obvious small repair is to move the existence phrases to the front of the array. I don't want that, because it keeps the meaning hidden in the ordering and the next person who adds a marker can break it again. It would also turn 还记得我参加过哪些比赛 into an existence probe, when the speaker plainly wants the competitions listed. Existence wording deserves a step of its own, with its exception stated next to it.

So I put the decision in a private method, IsExistenceProbe, and call it after the scope blocker return and before the open markers. It starts by answering false when 哪些 appears. Today 哪些 is the first marker tried and always gives OpenCollection at that point, and since it stays in openMarkers, 还记得我参加过哪些比赛 still ends as OpenCollection, as does 有没有哪些奖.

I do not extend that exception to 有什么. The characters 有没有什么 contain 有什么 as a substring, so letting 有什么 win would send 有没有什么荣誉 back to the list mode even though it is a yes-or-no question. The consequence is that 记得 together with 有什么 also moves to ExistenceFuzzy. I accept that: 记得 with 什么证书 already goes there today, because 记得 stands ahead of the 什么 group, so the two phrasings now agree.

The fixed phrases alone miss probes where another word sits in between, such as 是不是以前参加过演讲比赛, or ones phrased with 是否, such as 是否做过. For those I look for 是不是 or 是否 and then require one of the four experience verbs somewhere after it. The order matters. In 参加过的比赛是不是国赛 the verb comes first and the question is about the competition, not about whether the person took part; the search starts after 是不是, finds no verb, and the result stays OpenCollection as it is now. Starting from the first occurrence of the question word is enough, since any verb after a later occurrence is after the first one too.

I want the border with Precise to stay exactly where it is. Every fixed phrase in the new method is taken from the present openMarkers array, and the looser rule only fires when one of the four verbs is present, each of which is an open marker already. So a question that reaches this point and is Precise today has none of these and stays Precise, and nothing that leaves Precise today falls back into it. A bare 是不是 with no such verb is deliberately not enough, because that would pull in ordinary factual questions.

Once the probes are settled in their own step, the existence phrases no longer belong in openMarkers, and the loop has only one possible answer, OpenCollection. Its branch on 记得 and 是不是 goes away, and the order of the remaining entries stops affecting the outcome, which is the property I was after.

The earlier steps keep their priority. The owner check returns OwnerRelation for 我是不是参赛者 before any of this runs, and the file-name step is still tried before it, so 有没有报名表 is still meant as a question about a file. A question with a scope blocker returns Precise before the probe is asked. Several comments describe the old arrangement, though: the header's order of checks, the remark that 是不是参赛 is an open marker, the note on file-name probes, the mode summaries and the loop comment. They need to follow the code.

For callers, the visible difference is that some questions now arrive as ExistenceFuzzy instead of OpenCollection; nothing moves the other way. AskArchive keeps the classified mode and passes it to NeedsFederatedCatalog, which the header describes as true for every mode except Precise, so that condition gives the same answer for both. If the archive service also branches on OpenCollection directly, the affected questions would take its other branch, which is probably the intended plainer wording but should be checked there.

Tests should pin the pairs that decide the rule. 我是不是参加过数学建模, 有没有做过支教, 是否参与过志愿活动 and 是不是以前参加过演讲比赛 should all give ExistenceFuzzy. 还记得我参加过哪些比赛 and 参加过的比赛是不是国赛 should give OpenCollection. 我是不是参赛者 should remain OwnerRelation, and a sentence without any marker should remain Precise. I leave 参加过……吗 alone: a final 吗 also closes polite list requests, so it needs its own thought.

@@ -1,8 +1,9 @@
 /*
  * Sorts a user question into one of five query modes using ordinal substring checks against fixed
  * word lists. Classify checks in a fixed order: the owner-participant pattern, then document nouns
- * with search markers, then scope blockers forcing Precise, then open markers, with Precise as the
- * default. NeedsFederatedCatalog is true for every mode except Precise. IsOwnerRelationQuery is a
+ * with search markers, then scope blockers forcing Precise, then existence probes, then open
+ * markers, with Precise as the default. A question containing 哪些 is never an existence probe.
+ * NeedsFederatedCatalog is true for every mode except Precise. IsOwnerRelationQuery is a
  * separate, broader test for first-person questions about signing up or taking part.
  */
 namespace Lanvetec.Infrastructure.Archive;
@@ -17,9 +18,11 @@
     {
         /// <summary>具体问「几项/第几名/最高哪个」等，走结构化档案聚合（若有档案记录）或字典计划。</summary>
         Precise,
-        /// <summary>自由枚举：哪些/有什么/参加过，办公场景查附件优先。</summary>
+        /// <summary>自由枚举：哪些/有什么/参加过，办公场景查附件优先。
+        /// 句子带存在性试探说法又没有「哪些」时，不归这里，归 ExistenceFuzzy。</summary>
         OpenCollection,
-        /// <summary>记忆存在性试探（记得/是不是报/有没有），按开放问答处理但表述更直白。</summary>
+        /// <summary>记忆存在性试探（记得/是不是报/有没有），按开放问答处理但表述更直白。
+        /// 「是不是 / 是否」后面跟着「参加过」这类经历动词也算；出现「哪些」则不算，那是要清单。</summary>
         ExistenceFuzzy,
         /// <summary>按文件名找材料（材料/资料/证明/表格/文件 + 有没有/之类），走全量附件，不走档案结构化。</summary>
         DocumentSearch,
@@ -27,6 +30,43 @@
         /// 档案层主指标回答「你参赛了」，明细层退成「材料里人物真值出现了你」的证据子集——
         /// 不能让档案层吞掉用户明确在问的那个明细。</summary>
         OwnerRelation
+    }
+
+    /// <summary>存在性试探：用户在问「有没有这回事」，而不是要一份清单。
+    /// 只看句子里有没有试探说法，与「参加过」之类的经历动词谁先被查到无关。
+    /// 本人关系、文件名查找和范围阻断由 Classify 在调用之前先行判定。</summary>
+    private static bool IsExistenceProbe(string q)
+    {
+        // 「哪些」已经点名要清单：「还记得我参加过哪些比赛」要的是列表，仍归开放枚举。
+        if (q.Contains("哪些", StringComparison.Ordinal)) return false;
+
+        // 这些说法单独出现就足以认定是试探，后面带不带经历动词都一样。
+        string[] existenceMarkers =
+        {
+            "记得", "有没有", "是否有",
+            "是不是报", "是不是参加", "是不是参赛"
+        };
+        foreach (var m in existenceMarkers)
+        {
+            if (q.Contains(m, StringComparison.Ordinal)) return true;
+        }
+
+        // 「是不是 / 是否」本身太宽，后面必须跟着经历动词才算，中间可以隔着别的词。
+        // 「参加过的比赛是不是国赛」动词在前，问的是比赛本身，不算试探。
+        string[] yesNoWords = { "是不是", "是否" };
+        // 这几个动词同时也是 Classify 的开放标记，所以这条规则不会把 Precise 的问法拉进来。
+        string[] experienceVerbs = { "参加过", "报名过", "参与过", "做过" };
+        foreach (var w in yesNoWords)
+        {
+            var at = q.IndexOf(w, StringComparison.Ordinal);
+            if (at < 0) continue;
+            foreach (var v in experienceVerbs)
+            {
+                if (q.IndexOf(v, at + w.Length, StringComparison.Ordinal) >= 0) return true;
+            }
+        }
+
+        return false;
     }
 
     public static QueryMode Classify(string? query)
@@ -62,13 +102,14 @@
         if (q.Contains("我", StringComparison.Ordinal))
         {
             // Needs 我 plus one of these phrases. For example, 我是不是参赛者 becomes OwnerRelation even
-            // though 是不是参赛 is also an open marker.
+            // though 是不是参赛 is also an existence marker, because this check runs first.
             if (q.Contains("是不是参赛", StringComparison.Ordinal) || q.Contains("参赛者", StringComparison.Ordinal))
                 return QueryMode.OwnerRelation;
         }
 
         // 文件名型试探优先于 OpenMarkers：「有没有报名表」之类口语讲的是文件，准确答案是"附件里有没有这文件"，
-        // 不是开放枚举。这里单独识别，保证"找得到"判据且不被成对问句混判。
+        // 不是开放枚举，也不是问经历的存在性试探（那里同样认「有没有」，所以这一步必须排在它前面）。
+        // 这里单独识别，保证"找得到"判据且不被成对问句混判。
         string[] documentNouns = { "材料", "资料", "证明", "报名表", "签名表", "表格", "文件" };
         foreach (var d in documentNouns)
         {
@@ -82,14 +123,18 @@
             }
         }
 
-        // 含范围阻断词则直接走精确计划（具体问法），不再因为带了一个开放标记就退到开放聚合。
+        // 含范围阻断词则直接走精确计划（具体问法），不再因为带了一个试探说法或开放标记就退到开放聚合。
         if (hasScopeBlocker) return QueryMode.Precise;
+
+        // 存在性试探先于开放标记：「是不是参加过」「有没有做过」里都带着经历动词，
+        // 若先查开放标记，就会被当成要清单。
+        if (IsExistenceProbe(q)) return QueryMode.ExistenceFuzzy;
 
         string[] openMarkers =
         {
             // —— 明确枚举 ——
             "哪些", "参加过", "报名过", "参与过", "做过",
-            "有没有", "有什么", "是否有", "是不是报", "是不是参加", "是不是参赛", "参赛者", "记得", "相关材料", "相关记录", "相关经历", "相关资料",
+            "有什么", "参赛者", "相关材料", "相关记录", "相关经历", "相关资料",
             "之类的", "之类的东西",
             // —— 经历类别名词充当开放修饰语 ——
             // 「什么比赛 / 什么奖」只带了类别名词，本质是开放枚举；
@@ -97,15 +142,11 @@
             // 实际材料库里是「第十届中国研究生创新实践系列大赛——挑战杯竞赛」这类登记名称，一条都匹配不上。
             "什么比赛", "什么竞赛", "什么大创", "什么项目", "什么实习", "什么实践", "什么奖", "什么证书", "什么荣誉", "什么经历", "什么材料", "什么资料"
         };
-        // The first listed marker found decides the mode, and only 记得 or a 是不是 marker gives
-        // ExistenceFuzzy. For example, 是不是参加过 hits the earlier 参加过 and becomes OpenCollection.
+        // Existence probes have already returned, so any marker found here means OpenCollection and
+        // the order of the list does not matter. For example, 参加过的比赛 becomes OpenCollection.
         foreach (var m in openMarkers)
         {
-            if (q.Contains(m, StringComparison.Ordinal))
-            {
-                if (m == "记得" || m.Contains("是不是")) return QueryMode.ExistenceFuzzy;
-                return QueryMode.OpenCollection;
-            }
+            if (q.Contains(m, StringComparison.Ordinal)) return QueryMode.OpenCollection;
         }
 
         // Text with no marker at all falls back to Precise.
